The ring sector outline can only end in straight cuts, so a gauge or progress arc drawn from it always has square ends. It should be possible to ask for rounded ends, with control over how far they bulge and how finely they are drawn. Square ends must stay the default, and rounded ends must never run into each other across a narrow gap. The far end is also traced wrongly today: after reaching the inner corner, the walk resumes from the outer corner. The inner arc should continue from the inner corner.

The contour describes a ring sector as one closed walk, and the two ends of the sector are the weak part of it. At the far end the present code computes `commonVertex` on the inner radius and adds a single segment to it from the outer arc. At the near end it simply calls `AddLastUniformSegment` with the last inner point. Both ends are therefore straight cuts, and no setting changes that.

The far end also has a real fault. After `AddUniformSegment (previousVertex, commonVertex)` nothing moves `previousVertex`, so the inner loop takes over with that variable still on the outer corner. The first inner segment then starts from the wrong place. Every other step of the walk ends with `previousVertex = currentVertex`, so this looks like an oversight rather than a choice.

Numbers make it plain. Take outer radius 1, inner radius 0.8, 32 segments, a space of half pi and no angle offset. The sweep ends at a full turn, so the outer corner is (0, 1) and the inner corner is (0, 0.8). The next inner point is about (-0.121, 0.791). Today the segment to it is measured from (0, 1) and is about 0.242 long. From the inner corner it is about 0.122, which is the true length.

How much of this shows on screen depends on what the base class does with a segment. Its name suggests that it spreads extra points evenly between the two ends it is given, so extra points would probably land on a diagonal across the corner. If only the end points were used, the fault would be harmless. Either way the right input is the inner corner, and I want that settled before I build rounded ends on the same spot.

For the rounding itself I want two settings. One is a roundness, where 0 means a straight cut and 1 means a half circle as wide as the ring is thick. The other is the number of segments per end, in the spirit of `numSegments`. A plain on/off switch would be smaller, but it would leave no way to get a shallow bulge, and a fixed segment count would be wasteful on thin rings and coarse on thick ones.

The default roundness is 0, and in that state no cap points exist at all. `CurveToLine` sets the radii, a space of pi and an offset of pi and nothing about ends, so it keeps its square ends and gains only the corrected far corner. That one difference is intended.

Each cap is half an ellipse around the middle of the straight edge. Along the edge it runs from one radius to the other through a cosine, and across the edge it moves by the bulge times a sine. The tangent of the direction (sin, cos) is (cos, -sin), so the far end bulges along the tangent and the near end against it. One helper with a direction argument serves both ends. The far end goes from outer to inner radius and the near end from inner to outer, which keeps the walk in one consistent order.

With the same example and a roundness of 1, eight segments give seven points per end, the middle one being the tip. At the far end the tip is at radius 0.9 with an offset of 0.1, which is (0.1, 0.9). At the near end, at angle half pi, it is (0.9, 0.1). Both lie inside the open quarter between the two ends, so the signs are right. Today the walk has nothing between the corners at either place.

The gap needs care. With a tiny space, two full half circles would cross and the outline would intersect itself, which a triangulator or a morph would handle badly. The line halfway through the gap is the natural limit for each end. For a half ellipse between the two radii, the steepest angle it reaches has a tangent of the bulge divided by the square root of the product of the radii, so the largest safe bulge is that root times the tangent of half the gap.

With a space of 0.1 and the same radii, the full bulge would be 0.1 but the limit is about 0.0448, so each end becomes a shallow curve that just reaches the middle. With a space of 0 the limit is 0 and the cap points sit on the straight edge. From half a turn upwards the ends cannot meet, and the tangent is useless there, because in floats it can even come out negative near a right angle. I return the plain bulge in that range, which also covers a space of exactly pi.

Odd radii deserve a thought too. An inner radius of 0 gives a limit of 0 for gaps under half a turn, which is sensible since both ends meet in the centre. A negative product of radii would make the square root invalid, so I hold it at 0. If the inner radius is larger than the outer one, the bulge uses the absolute thickness and still points into the gap. The elliptical factor scales the vertical coordinate of the whole cap, so the caps stretch with the arcs and still do not cross the middle.

The shape vertex count has to follow. It is set to twice `numSegments` in the constructor and again in the setter, and now it also depends on both new settings. I put the sum in one place and call it from all four. With 32 segments it stays at 64 for square ends and becomes 78 for rounded ends with eight segments each. Anyone who asks for a vertex count without consulting that figure should check that it is still large enough once rounding is on.

The new setters follow the existing pattern and flag an update only when the value really changes. I clamp before comparing, so setting a negative roundness on a contour that is already at 0 does not trigger a rebuild. The segment count has a minimum of 1, which means a single straight segment and so no extra points. I also considered deriving the caps outside, in whatever draws the line, but the outline order and the gap are known here, and a second shape laid over the ends could not form one closed contour.

A test should pin the count at 64 by default and 78 with rounding on, and back to 64 when roundness returns to 0. It should check that the first inner segment starts at the inner corner, that the two tips land at (0.1, 0.9) and (0.9, 0.1) under an identity transform, and that with a space of 0.1 no cap point passes the middle of the gap. A case with a space of pi is worth having as well, since that is where the limit is switched off.

@@ -1,6 +1,8 @@
 /*
  * Traces the closed outline of a ring sector as world-space points for the Contour base: out along
- * the outer arc, across to the inner radius, then back along the inner arc. Setters flag
+ * the outer arc, across to the inner radius, then back along the inner arc. The two ends are
+ * straight cuts unless capRoundness is above zero; then each one bulges into the gap, but never
+ * further than the middle of it. Setters flag
  * SetNeedToUpdate only on a real change, and GenerateVertices returns early when nothing changed
  * and the transform has not moved.
  */
@@ -18,11 +20,12 @@
 		private float m_outRadius = 1;
 		private float m_inRadious = 0.8f;
 		private float m_elipsoidFactor = 1;
+		private int m_numCapSegments = 8;
+		private float m_capRoundness = 0;
 
 		public CirclePieceContour ()
 		{
-			//El doble per que es creen el segments in i el segmens out
-			numShapeVertices = numSegments*2;
+			UpdateNumShapeVertices ();
 		}
 
 		public int numSegments{
@@ -32,8 +35,20 @@
 			set{
 				SetNeedToUpdate (m_numSegments != value);
 				m_numSegments = value;
-				//El doble per que es creen el segments in i el segmens out
-				numShapeVertices = numSegments*2;
+				UpdateNumShapeVertices ();
+			}
+		}
+
+		//Segments de cada extrem quan es arrodonit, com a minim un
+		public int numCapSegments{
+			get{
+				return m_numCapSegments; 
+			}
+			set{
+				value = Mathf.Max (1, value);
+				SetNeedToUpdate (m_numCapSegments != value);
+				m_numCapSegments = value;
+				UpdateNumShapeVertices ();
 			}
 		}
 
@@ -67,6 +82,19 @@
 			}
 		}
 
+		//0 es un tall recte, 1 es mig cercle amb el gruix de l'anell com a diametre
+		public float capRoundness{
+			get{
+				return m_capRoundness; 
+			}
+			set{
+				value = Mathf.Max (0f, value);
+				SetNeedToUpdate (m_capRoundness != value);
+				m_capRoundness = value;
+				UpdateNumShapeVertices ();
+			}
+		}
+
 		public float space{
 			get{
 				return m_space;
@@ -85,6 +113,55 @@
 				SetNeedToUpdate (m_angleOffset != value);
 				m_angleOffset = value;
 			}
+		}
+
+		//Punts intermedis de cada extrem, sense comptar les cantonades
+		private int numCapVertices{
+			get{
+				return capRoundness > 0 ? numCapSegments - 1 : 0;
+			}
+		}
+
+		private void UpdateNumShapeVertices ()
+		{
+			//El doble per que es creen el segments in i el segmens out, mes els dos extrems
+			numShapeVertices = numSegments*2 + numCapVertices*2;
+		}
+
+		private float GetCapBulge ()
+		{
+			float bulge = capRoundness * Mathf.Abs (outRadius - inRadius) * 0.5f;
+			float halfGap = Mathf.Abs (space) * 0.5f;
+			//A partir de mitja volta els dos extrems ja no es poden tocar
+			if (halfGap >= Mathf.PI * 0.5f)
+				return bulge;
+
+			//Cap extrem pot passar de la meitat de l'espai
+			float maxBulge = Mathf.Sqrt (Mathf.Max (0f, outRadius * inRadius)) * Mathf.Tan (halfGap);
+			return Mathf.Min (bulge, maxBulge);
+		}
+
+		//Afegeix els punts intermedis d'un extrem i retorna l'ultim punt del recorregut
+		private Vector3 AddCap (Vector3 previousVertex, float angle, float fromRadius, float toRadius, float direction)
+		{
+			float middleRadius = (fromRadius + toRadius) * 0.5f;
+			float halfThickness = (fromRadius - toRadius) * 0.5f;
+			float bulge = direction * GetCapBulge ();
+			float sin = Mathf.Sin (angle);
+			float cos = Mathf.Cos (angle);
+
+			for (int i = 1; i <= numCapVertices; i++) {
+				float capAngle = Mathf.PI * i / (numCapVertices + 1);
+				float radius = middleRadius + halfThickness * Mathf.Cos (capAngle);
+				float offset = bulge * Mathf.Sin (capAngle);
+
+				Vector3 currentVertex = new Vector3 (radius * sin + offset * cos, elipsoidFactor * (radius * cos - offset * sin), 0);
+				currentVertex = transform.TransformPoint (currentVertex);
+				AddUniformSegment (previousVertex, currentVertex);
+				previousVertex = currentVertex;
+			}
+
+			return previousVertex;
 		}
 
 		public override void GenerateVertices (int numVertices)
@@ -127,7 +204,10 @@
 			//El punt comu del segments exterior e interior
 			Vector3 commonVertex = new Vector3 (inRadius * x, elipsoidFactor * inRadius * y, 0);
 			commonVertex = transform.TransformPoint (commonVertex);
+			previousVertex = AddCap (previousVertex, initialAngleFactor + angleOffset, outRadius, inRadius, 1);
 			AddUniformSegment (previousVertex, commonVertex);
+			//El recorregut interior continua des del punt comu
+			previousVertex = commonVertex;
 
 			//Inverteix el recorregut de l'increment i espiral de fora a dintre
 			for (int i =1; i < numSegments; i++){
@@ -140,6 +220,8 @@
 				previousVertex = currentVertex;
 			}
 
+			//L'angle torna a ser l'inicial, l'extrem va de dintre a fora
+			previousVertex = AddCap (previousVertex, initialAngleFactor + angleOffset, inRadius, outRadius, -1);
 			AddLastUniformSegment (previousVertex);
 
 		}
